The list of views only follows the navigator when the host sends a projection-modified notification. A view added, renamed or deleted without one stays wrong in the list, and plugin code that knows this has no way to ask for an up-to-date list. Let callers request a refresh for the current document, with the usual added, removed and changed events for whatever differs. The caller must learn whether the host could supply its items. If it could not, the request must leave the existing views alone. Behaviour on document opening and on notifications stays as it is.

The view list is brought up to date by two things: a document being opened, and a view event whose NotifId is API_ProjectionModifiedID. ViewObserver_OnViewEvent ignores every other view event on purpose, and its comment says so. GetAllViewsAsync does not look at the host either; it checks the document and hands back _allViews.ToArray(). So if something changes in the navigator and no projection-modified notification follows, the list keeps its old state until one happens to arrive.

Take a list with two views, "Plan" and "Section". Suppose "Plan" is renamed to "Ground plan" in the navigator and the host sends either nothing or a notification with another id. Under the present lines, GetAllViewsAsync still returns both views with the first called "Plan", and no changed event goes out. With a refresh, the same reload and comparison by navigator GUID runs at once, the existing view takes the name "Ground plan", and one ViewChanged event is queued for it.

One alternative is to let more notification ids trigger the rescan. I don't want that here. I would have to know which ids the host sends for which navigator operation, and that still has to be checked against the host. It would also rescan on events that may have nothing to do with the list, and it would still leave callers without a way to ask. Another alternative is to rescan inside GetAllViewsAsync, but that turns a plain read into something that raises events and reaches into the host on every call. An explicit request keeps both existing paths as they are.

The harder part is a failed read. LoadViewDescriptions turns an InvalidOperationException from GetAllNavigatorItems into an empty list, and its comment states the result: CheckViewChanges then treats every existing view as removed. If the refresh simply called CheckViewChanges, asking for a refresh at a bad moment would take "Plan" and "Section" out of the list and announce two removals, although nothing was deleted. For something a caller triggers deliberately that is the wrong outcome, and the caller could not tell it from a navigator that really is empty.

So the load has to report whether it worked. I move its body into TryLoadViewDescriptions, which returns false when the host throws and true otherwise, and fills an out list in both cases. LoadViewDescriptions becomes a thin wrapper that ignores the flag and returns the list, empty after a failure as before. The opening path and the notification path keep going through the wrapper, so what they see does not change. I am leaving the removal of all views on a failed notification read alone: it is documented, and other code probably relies on those events in some situations, so changing it deserves its own decision.

The comparison needs the matching split. CheckViewChanges keeps its name and its parameterless form, and passes the loaded list to ApplyViewChanges, which holds the existing dictionaries, comparisons and event queueing. The refresh calls ApplyViewChanges only after a successful load. There is still exactly one place that compares the list with the navigator, so a refresh and a notification cannot drift apart in what they count as a change. Two items sharing a GUID still make ToDictionary throw ArgumentException; on a refresh that exception probably reaches the awaiting caller, which I think is right, since it is not the host failure that the false result stands for.

RefreshViewsAsync runs through InvokeAndFlushAsync with the event queue rather than plain InvokeAsync, because it queues events and a caller will expect them to have gone out when the task completes. I only rely on the form that takes a lambda without a result, so the outcome is carried in a local that starts as false and is set after the changes are applied. VerifyAccess comes first inside the lambda, so a document other than the current one is rejected before the host is asked for anything. That check also makes the non-null use of _currentDocument afterwards safe.

The method goes on the class and not on ICadViews, since extending the interface would force every other implementation to follow. ArchicadViews is registered as a singleton under both the interface and its own type, so plugin code can take the concrete type and reach the same instance that raises the events.

Two comments need care. The header says the items are reloaded on each projection-modified notification, which is no longer the whole story, so it has to mention requested refreshes. The remark in ViewObserver_OnViewEvent stays true, but it is the natural place to tell a reader how changes behind the ignored events get picked up.

Tests should pin down five cases. A rename without a notification followed by a refresh returns true and raises one ViewChanged with the old name. A refresh with nothing changed returns true and raises nothing. A refresh while GetAllNavigatorItems throws InvalidOperationException returns false, raises no removal and leaves GetAllViewsAsync returning the same views. An empty navigator read successfully returns true and does remove the views, which is the case that must stay distinct from the failure. A notification during a failed read should still remove everything, to hold the existing behaviour in place.

@@ -1,10 +1,10 @@
 /*
  * Keeps the list of ArchicadView objects for the currently open document and reports changes to
  * them. On document opening, the list is rebuilt from the host's navigator items. On each
- * projection-modified notification, the items are reloaded and compared with the list by navigator
- * GUID to find added, removed and renamed views. Events are raised through the synchronized event
- * queue only after all three comparisons have updated the list. Public calls run on the dispatcher
- * and reject any document other than the current one.
+ * projection-modified notification, and whenever a refresh is requested, the items are reloaded
+ * and compared with the list by navigator GUID to find added, removed and renamed views. Events
+ * are raised through the synchronized event queue only after all three comparisons have updated
+ * the list. Public calls run on the dispatcher and reject any document other than the current one.
  */
 using Eltador.Archicad.ArchicadApi;
 using Eltador.Archicad.Plugin.DependencyInjection;
@@ -84,6 +84,26 @@
     }, DispatchSource.Internal);
 
     /// <summary>
+    /// Rescans the navigator on request, for changes that no projection-modified notification has
+    /// announced. Returns true when the navigator was read and the list brought in line with it.
+    /// Returns false when the host could not supply its items. The list is then left as it was.
+    /// </summary>
+    public async Task<bool> RefreshViewsAsync(ICadDocument document)
+    {
+        var refreshed = false;
+        await _dispatcher.InvokeAndFlushAsync(_eventQueue, () =>
+        {
+            VerifyAccess(document);
+            if (TryLoadViewDescriptions(_currentDocument!, out var loadedDescriptions))
+            {
+                ApplyViewChanges(loadedDescriptions);
+                refreshed = true;
+            }
+        }, DispatchSource.Internal);
+        return refreshed;
+    }
+
+    /// <summary>
     /// Always true, whatever the document or projection state.
     /// </summary>
     public Task<bool> CanCreateViewAsync(ICadDocument document, ProjectionState projectionState)
@@ -123,6 +143,7 @@
     private void ViewObserver_OnViewEvent(object? sender, ArchicadViewObserver.ViewEventArgs e)
     {
         // Only projection-modified notifications trigger a rescan; other view events are ignored.
+        // Changes behind those are picked up by the next rescan or by RefreshViewsAsync.
         if (e.ViewEvent.NotifId == API_NotifyViewEventID.API_ProjectionModifiedID)
         {
             CheckViewChanges();
@@ -135,6 +156,18 @@
     /// </summary>
     private List<ArchicadViewDescription> LoadViewDescriptions(ArchicadDocument document)
     {
+        TryLoadViewDescriptions(document, out var descriptions);
+        return descriptions;
+    }
+
+    /// <summary>
+    /// Returns false, with an empty list, when the host reports a failure as
+    /// InvalidOperationException. This tells a failed read apart from an empty navigator.
+    /// </summary>
+    private bool TryLoadViewDescriptions(ArchicadDocument document, out List<ArchicadViewDescription> descriptions)
+    {
+        descriptions = new List<ArchicadViewDescription>();
+
         IEnumerable<API_NavigatorItem> items;
         try
         {
@@ -142,10 +175,9 @@
         }
         catch (InvalidOperationException)
         {
-            return new List<ArchicadViewDescription>();
-        }
-
-        var descriptions = new List<ArchicadViewDescription>();
+            return false;
+        }
+
         foreach (var item in items)
         {
             var viewDesc = new ArchicadViewDescription()
@@ -157,15 +189,21 @@
             descriptions.Add(viewDesc);
         }
 
-        return descriptions;
+        return true;
     }
 
     private void CheckViewChanges()
+    => ApplyViewChanges(LoadViewDescriptions(_currentDocument!));
+
+    /// <summary>
+    /// Brings _allViews in line with the loaded descriptions and queues an event per difference.
+    /// </summary>
+    private void ApplyViewChanges(List<ArchicadViewDescription> loadedDescriptions)
     {
         // ToDictionary throws ArgumentException if two items share a GUID. Both maps are
         // snapshots, so the edits AddViews and RemoveViews make to _allViews don't alter the
         // comparison.
-        var currentViewDescriptions = LoadViewDescriptions(_currentDocument!).ToDictionary(x => x.NavigatorItemGuid);
+        var currentViewDescriptions = loadedDescriptions.ToDictionary(x => x.NavigatorItemGuid);
         var oldViews = _allViews.ToDictionary(x => x.Description.NavigatorItemGuid);
 
         // ToList in each helper forces the list edits to happen here, before any event is queued.
